When a purchase-info reply opens no charge, the rest of the client is never told. An unknown product, a scene other than hall or game, a null or unmatched buyType, and a limited-time bag that is not saved, is only saved, or has no tips all end silently or with just a log line, so a screen cannot react.

Send a `ChargeNotStarted` notification in each of these cases, carrying the reply as its body and a distinct reason as its type. Replies that do open a charge, and what gets saved, must stay as they are.

The command takes the server's purchase-info reply, ends the wait state, and then decides which charge to open. When it finds one, it says so through a ChargeCommand notification. When it finds none, it simply falls out of whichever condition failed, and no other part of the client is told that no charge was opened. That silence is the gap I want to close.

There are seven such endings. An unknown diamondProduceId writes a line with Debug.Log and returns. A scene that is neither hall nor game, and a buyType that matches no case, start nothing, as the present comment above the switch states. A null buyType skips the switch altogether. The other three endings sit inside zhuanYun.

In zhuanYun, if LimitTimeBagLeftSecond is anything but -1, the call does nothing. If it is -1, the trigger time and product id are saved, but the bag can open only while the table state is RoundResultInterface; elsewhere the save happens and nothing is shown. On the round result interface with null limitTimeGiftBagTips, the only trace is a Debug.LogError. These three differ in an important way, because two of them have saved a trigger and one has not, so a single vague "nothing happened" would not serve a listener well.

The natural channel is the one this class already speaks: SendNotification with a name, a body and a type. I use one new name, ChargeNotStarted, with the reply as the body and the reason as the type. That mirrors how ChargeCommand uses its type to pick a flow, so a mediator or command can switch on the type in the same manner. One name with seven reasons also means that a listener which only wants to know that no charge was opened needs a single registration.

I consider having zhuanYun return a value instead, but that covers only three of the seven endings and helps only whoever calls it directly. The other four belong to the handling of the reply itself, and nobody receives a return value from that. An instance property would be no better: the program registers this class under coin_buy_info with a factory that builds a fresh coin_buy_infoSvrCmd, so there is no lasting object for a screen to ask.

The name and the reasons become public string constants on the class. Listeners can then refer to them without an instance and without retyping literals. The constants carry short comments that state the exact condition behind each reason, and for the bag reasons they say whether the trigger was saved. I word the first of those as "not saved" rather than as a claim that a bag is already running, since the condition here only compares the seconds with -1.

A small private helper does the sending. It takes the reply as a parameter instead of reading the result field, and that matters: zhuanYun is public and its own parameter is also called result, so a caller may hand it a JsonData that is not the one held by the field. With the parameter passed through, the body of the notification is always the reply that was actually judged.

Take a reply in the game scene with a known product and a buyType of "vip". Under the present lines the string is read, no case matches, and the method ends with nothing sent from the switch. Under the new lines the default case sends ChargeNotStarted with the type "UnknownBuyType" and the reply as body. An empty buyType string takes the same route, because it is not null and matches no case, while a null one gets "NoBuyType" from the else beside the switch.

Now take leiJiShengLi, which goes to zhuanYun. With LimitTimeBagLeftSecond at 120, today's call leaves no trace; afterwards it still saves nothing, and it sends "LimitTimeBagNotSaved". With the value at -1 and the table not on the round result interface, both saves run as they do today, and then "LimitTimeBagOnlySaved" goes out. If the table proxy is null the condition fails in the same way, so that case shares the reason, which is accurate since the trigger has been saved there too.

The order within each path is worth keeping. The existing Debug.Log for an unknown product and the Debug.LogError for missing tips stay with their texts, and the notification follows them. In the bag paths it comes after the saves, so a listener that looks at the game data when told "LimitTimeBagOnlySaved" runs after those calls have been made. The conditions themselves do not move; I only attach else branches and a default case to them.

What the notification promises has a limit. It says that this command opened no charge; it does not say that a ChargeCommand sent from here later succeeded, because that is decided in whatever handles ChargeCommand. As long as nothing is registered for the new name, sending it should have no effect, since PureMVC only calls observers it knows. It still has to be checked that no other part of the program already uses the string ChargeNotStarted for something else.

Some comments have to move with the behaviour. The one saying that the call otherwise does nothing becomes false, because it now reports a reason, and the one about the trigger being saved without anything shown should mention the report as well. The comment above the switch covers other scenes too, so I narrow it to buyType and point it at the default case. The header summary gains a sentence about the new notification, since it describes the job of the whole class.

Tests should drive one reply through each of the seven endings and assert exactly one ChargeNotStarted, with the expected type and with the same JsonData instance as body. For the bag endings they should also pin down the saves: none when the seconds differ from -1, both when they equal it. The opposite direction matters just as much: avoidlose, dailycheap and a zhuanyun reply with tips present on the round result interface must send no ChargeNotStarted at all. A direct call to zhuanYun with its own JsonData would guard the choice to pass the reply along.

@@ -2,7 +2,8 @@
  * Handles the server's purchase-info reply: after ending the wait state it checks that
  * diamondProduceId is a known shop item, then starts a charge flow chosen by the current scene
  * and, in the game scene, by buyType. Three buyTypes share zhuanYun, which saves a limited-time
- * bag trigger and may open that bag on the round result screen.
+ * bag trigger and may open that bag on the round result screen. A reply that opens no charge
+ * is reported with the ChargeNotStarted notification, whose type tells the reason.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -11,6 +12,31 @@
 
 public class coin_buy_infoSvrCmd : BaseGameSvrCmd
 {
+    // Sent when a reply opens no charge. The body is the reply, and the type is one of the
+    // reasons below.
+    public const string ChargeNotStarted = "ChargeNotStarted";
+
+    // diamondProduceId is not a known shop item.
+    public const string ReasonUnknownProduct = "UnknownProduct";
+
+    // The current scene is neither the hall nor the game.
+    public const string ReasonOtherScene = "OtherScene";
+
+    // The reply arrived in the game scene with a null buyType.
+    public const string ReasonNoBuyType = "NoBuyType";
+
+    // The reply arrived in the game scene with a buyType that matches no charge.
+    public const string ReasonUnknownBuyType = "UnknownBuyType";
+
+    // LimitTimeBagLeftSecond is not -1, so the limited-time bag trigger was not saved.
+    public const string ReasonBagNotSaved = "LimitTimeBagNotSaved";
+
+    // The trigger was saved, but the table is not on the round result interface.
+    public const string ReasonBagOnlySaved = "LimitTimeBagOnlySaved";
+
+    // The trigger was saved, but there are no tips to open the bag with.
+    public const string ReasonBagTipsMissing = "LimitTimeBagTipsMissing";
+
     protected JsonData result;
     
     protected override void ExecuteStep()
@@ -35,6 +61,7 @@
         if (!GameConstDataMgr.shopItem.ContainsKey (result ["diamondProduceId"].ToString ())) 
         {
             Debug.Log ("不存在该商品ID：  " + result ["diamondProduceId"].ToString ());
+            NotifyChargeNotStarted (result, ReasonUnknownProduct);
             return;
         }
 
@@ -50,7 +77,7 @@
             if (result ["buyType"] != null) 
             {
                 string buytype = result ["buyType"].ToString ();
-                // Unmatched buyType values, and scenes other than hall and game, start no charge.
+                // Unmatched buyType values start no charge; the default case reports them.
                 switch (buytype)
                 {
                     case "avoidlose":
@@ -75,16 +102,36 @@
                     case "dailycheap":
                         AddTransNotify("ChargeCommand", null, "BankRuptGiftBagCharge");
                         break;
+                    default:
+                        NotifyChargeNotStarted (result, ReasonUnknownBuyType);
+                        break;
                 }
             }
+            else
+            {
+                NotifyChargeNotStarted (result, ReasonNoBuyType);
+            }
+        }
+        else
+        {
+            NotifyChargeNotStarted (result, ReasonOtherScene);
         }
     }
 
+    // The reply is a parameter because zhuanYun is public and may be given a JsonData other than
+    // the result field.
+    private void NotifyChargeNotStarted(JsonData reply, string reason)
+    {
+        SendNotification (ChargeNotStarted, reply, reason);
+    }
+
+    // Either opens the limited-time bag or sends ChargeNotStarted with one of the ReasonBag
+    // values, which also tell whether the trigger was saved.
     public void zhuanYun(JsonData result)
     {
         GameDataProxy m_GameData = Facade.RetrieveProxy(GameDataProxy.NAME) as GameDataProxy;
         // Only when LimitTimeBagLeftSecond equals -1 are the trigger time and product id saved;
-        // otherwise the call does nothing.
+        // otherwise nothing is saved and ReasonBagNotSaved is reported.
         if (m_GameData.GetData.LimitTimeBagLeftSecond == -1)
         {
             m_GameData.SaveCliLimitTimeBagTriggerTS ();
@@ -92,7 +139,7 @@
             GameTableProxy m_gametableProxy = ApplicationFacade.Instance.RetrieveProxy(GameTableProxy.NAME) as GameTableProxy;
             GiftBagProxy giftBagProxy = Facade.RetrieveProxy(GiftBagProxy.NAME) as GiftBagProxy;
             // The tips open a charge only on the round result interface; elsewhere the trigger is
-            // saved but nothing is shown.
+            // saved but nothing is shown, and ReasonBagOnlySaved is reported.
             if (m_gametableProxy != null && (m_gametableProxy.Data as GameTableData).tableState == TableState.RoundResultInterface)
             {
                 if (giftBagProxy.GetGiftBagData.limitTimeGiftBagTips != null)
@@ -114,8 +161,19 @@
                     giftBagProxy.GetGiftBagData.limitTimeGiftBagTips = null;   
                 }
                 else
+                {
                     Debug.LogError("giftBagProxy.GetGiftBagData.limitTimeGiftBagTips is null ");
+                    NotifyChargeNotStarted (result, ReasonBagTipsMissing);
+                }
             }
+            else
+            {
+                NotifyChargeNotStarted (result, ReasonBagOnlySaved);
+            }
+        }
+        else
+        {
+            NotifyChargeNotStarted (result, ReasonBagNotSaved);
         }
 
     }
